When a zero is touched on the bead board, the preview is cleared on all four bead columns, but the clearing steps are written out in full once per column. The copies differ only in the list they read, so a tweak to how a bead looks when cleared can easily miss a column. State that reset once for the zero touch, with no change in what players see.

Inside the zero case the loop runs i up to m_listBeadTen.Count and, for each i, goes through m_listBeadHundredthCenti, m_listBeadTenthDiec, m_listBeadIndiviual and m_listBeadTen in that order. For each bead it checks that the BoxCollider2D is enabled, switches off the sprite on child 0, switches off the sprite on child 3, and sets the TextMesh under child 3 to null. The four copies are identical apart from the list name. The meaning, that a still clickable bead loses its preview, has to be recovered by comparing long lines, and a slip in one child index would be hard to spot.

I want that rule in one small private method that works on a single bead, called four times from the existing loop. I considered gathering the four lists into an array and looping over that, but it adds a second loop and a temporary collection just to avoid three short calls, and it hides which columns are touched. Moving the whole loop into a method that takes a list is also possible, but then each column would be finished before the next begins, and the count would have to be passed in or changed. Working per bead keeps the loop, its bound and the order of the four columns exactly as they stand.

The parameter is a Transform. The present lines already reach the children through .transform, and GetComponent is available on a Transform and finds the collider on the same object, so the method does not depend on the element type of the lists. The collider check belongs inside the method, because it is part of the rule: a bead with a disabled collider is probably in a committed or not yet opened column and must keep its sprites. Leaving the check with the caller would repeat the condition four times again.

Take a bead in m_listBeadTenthDiec whose collider is enabled, with child 0 lit and "3" on its label. The present lines leave child 0 and child 3 with disabled sprites and the text null, and the new call does the same three assignments in the same order. Take a bead in m_listBeadHundredthCenti whose collider is disabled: the present condition skips it, and the method's condition skips it too, so nothing on it changes. The loop still takes its bound from m_listBeadTen alone, so the other three lists must be at least that long, just as now.

The signature of iOSMouseActions is untouched, so the call from the general mouse handling, which passes sender and eventString, keeps working. A test should light previews on clickable beads in each of the four lists, enter a zero object, and check that child 0, child 3 and the label are cleared in every list, while a bead with a disabled collider keeps its state. The previews for single columns probably want the same reset, but I keep this step to the zero case, where all four copies sit in one loop.

@@ -11,6 +11,17 @@
 using Vectrosity;
 
 public partial class ArithmeticAlgorithmManager : SectionManager {
+
+	// Clears the child 0 highlight and the child 3 label of one bead. A bead whose collider is
+	// disabled is left as it is.
+	void ClearClickableBeadPreview( Transform bead ){
+		if( bead.GetComponent< BoxCollider2D >().enabled ){
+			bead.GetChild( 0 ).GetComponent< SpriteRenderer >().enabled = false;
+
+			bead.GetChild( 3 ).GetComponent< SpriteRenderer >().enabled = false;
+			bead.GetChild( 3 ).GetChild( 0 ).GetComponent< TextMesh >().text = null;
+		}
+	}
 
 	/// <summary>
 	/// Takes the touched object and an event name. Only "enter" on board objects and "down" on the
@@ -151,33 +162,10 @@
 					m_hoveredObj = sender;
 
 					for( int i = 0; i < m_listBeadTen.Count; i++ ){
-						if( m_listBeadHundredthCenti[ i ].GetComponent< BoxCollider2D >().enabled ){
-							m_listBeadHundredthCenti[ i ].transform.GetChild( 0 ).GetComponent< SpriteRenderer >().enabled = false;
-
-							m_listBeadHundredthCenti[ i ].transform.GetChild( 3 ).GetComponent< SpriteRenderer >().enabled = false;
-							m_listBeadHundredthCenti[ i ].transform.GetChild( 3 ).GetChild( 0 ).GetComponent< TextMesh >().text = null;
-						}
-
-						if( m_listBeadTenthDiec[ i ].GetComponent< BoxCollider2D >().enabled ){
-							m_listBeadTenthDiec[ i ].transform.GetChild( 0 ).GetComponent< SpriteRenderer >().enabled = false;
-
-							m_listBeadTenthDiec[ i ].transform.GetChild( 3 ).GetComponent< SpriteRenderer >().enabled = false;
-							m_listBeadTenthDiec[ i ].transform.GetChild( 3 ).GetChild( 0 ).GetComponent< TextMesh >().text = null;
-						}
-
-						if( m_listBeadIndiviual[ i ].GetComponent< BoxCollider2D >().enabled ){
-							m_listBeadIndiviual[ i ].transform.GetChild( 0 ).GetComponent< SpriteRenderer >().enabled = false;
-
-							m_listBeadIndiviual[ i ].transform.GetChild( 3 ).GetComponent< SpriteRenderer >().enabled = false;
-							m_listBeadIndiviual[ i ].transform.GetChild( 3 ).GetChild( 0 ).GetComponent< TextMesh >().text = null;
-						}
-
-						if( m_listBeadTen[ i ].GetComponent< BoxCollider2D >().enabled ){
-							m_listBeadTen[ i ].transform.GetChild( 0 ).GetComponent< SpriteRenderer >().enabled = false;
-
-							m_listBeadTen[ i ].transform.GetChild( 3 ).GetComponent< SpriteRenderer >().enabled = false;
-							m_listBeadTen[ i ].transform.GetChild( 3 ).GetChild( 0 ).GetComponent< TextMesh >().text = null;
-						}
+						ClearClickableBeadPreview( m_listBeadHundredthCenti[ i ].transform );
+						ClearClickableBeadPreview( m_listBeadTenthDiec[ i ].transform );
+						ClearClickableBeadPreview( m_listBeadIndiviual[ i ].transform );
+						ClearClickableBeadPreview( m_listBeadTen[ i ].transform );
 					}
 
 					// Instead of lighting beads, the zero object switches on its own child 1
